Looking up a record or group by id downloads the module's whole list every time. Anyone who has a batch of cars or groups to bring in must do that for each item, just to learn whether to add or update it. We want the store to handle several at once, with at most one list download per call: GetRecordsByIds and GetGroupsByIds return the stored items with the given ids, while SaveRecords and SaveGroups update items whose id is already stored and add the rest. An empty batch should send nothing. Existing methods must behave as they do now.

GetRecord answers a lookup by calling GetAllRecords and taking the first record with a matching Id. GetGroup does the same with GetAllGroups. The class comment states the price plainly: reads download the whole record or group list, so a lookup by id costs a full fetch each time. For one lookup that is tolerable. For a batch it multiplies, because nothing here lets a caller ask about several ids together.

The need shows most clearly when a list of cars is brought in. AddRecord and UpdateRecord are separate operations, so a caller has to decide which one fits each record. The natural way to decide is GetRecord followed by a null check, and that is a full download per record, used only for a yes or no answer.

Take a module that stores records with ids A and B, and a caller who holds records with ids B and C. Today the caller calls GetRecord for B and gets a record, so it calls UpdateRecord. It then calls GetRecord for C, gets null, and calls AddRecord. That is two full downloads and two writes. With fifty records the same pattern makes fifty downloads and fifty writes, and every download carries the whole list.

With SaveRecords the same two records cost one download and two writes. The stored ids A and B go into a HashSet. B is already in it, so B goes to UpdateRecord. C is not, so C goes to AddRecord. For fifty records the count is one download and fifty writes. The writes themselves stay one command per item, since I know of no command that takes several records at once and I do not want to invent one that the module would not understand.

A careful caller can already avoid the repeated downloads by fetching everything and building its own id set. That puts knowledge of how this store reads into every place that imports cars, and it is easy to get wrong for repeated ids. The cost comes from this store, so the cure belongs here.

The other tempting route is to remember the list between calls, which would make GetRecord cheap without any new method. I reject it because the data lives in the module, and another client can probably change it at any time. A remembered list would then need rules for when it goes stale. Reading once per call keeps each answer as fresh as a single lookup is today and leaves no state behind.

The two ByIds reads cover the half of the problem where nothing is written. They return every stored item whose id is among those asked for, in the order of the downloaded list, and leave out ids that are not stored. I considered matching the order of the request, or returning a null for each missing id, but a list of what was found is easier to consume, and the caller can read Id on each item. Asking for the same id twice does not duplicate the result, because the requested ids also go into a set.

Records and groups need the same logic, so I write it once in two private generic helpers, SelectByIds and SaveItems. I know of no common base type with an Id for CarRecord and CarGroup, so the helpers receive a function that reads the id. They also receive the method that downloads the list instead of the list itself. That lets them skip the download entirely when there is nothing to look up or save.

Repeated ids inside one batch deserve a decision. Suppose two records share id D and D is not stored. Checking both against the downloaded ids alone would send two adds for the same id, and the second would probably be refused or create a duplicate. HashSet.Add solves this neatly: it returns true for the first record, which is added, and false for the second, which becomes an update. The last record in the batch therefore has the final word, which is what a caller would expect from writing them in turn.

Failure halfway is the other case to settle. ExecuteCommand throws RestUnknownException when the reply reports a failed command, and I let that exception leave SaveItems untouched. Items written before it stay written and later ones are not attempted. Trying to undo the earlier writes would need more commands against a module that has just failed, so I prefer to stop and say so in the method comments.

Stopping is acceptable because the same batch can be passed again. On the second call the items that were added earlier are in the fresh download, so they are sent as updates instead of second adds. The caller does not have to work out how far the first call got. The batch itself is copied to a list before the download, so a lazy source that throws does so before any command is sent.

There is a window between the download and the writes in which another client may add or remove the same id. The same window exists today between GetRecord and AddRecord, so this is no new kind of risk, although a long batch keeps it open for longer. The module has the last word on such a conflict, and its error would surface as it does for a single write.

Existing members keep their signatures and bodies; only the comments above the single lookups gain a pointer to the batch reads. The module service builds this store from a plugin client and two ids and assigns it to RecordStore, and that keeps working. The type of RecordStore is probably an interface, in which case callers that hold only that property cannot reach the new methods until the interface gains them. That is a separate step and still has to be checked against any other implementations.

Tests can use a fake IRestClient that records commands and answers with a fixed list. They should pin that saving B and C against stored A and B sends one list request, then an update for B and an add for C. An empty batch, or an empty set of ids, should send no command at all. Two new records with one id should give an add followed by an update. A failed second write should throw and leave the third unsent. The group methods deserve the same cases, since they pass different delegates to the shared helpers.

@@ -4,7 +4,8 @@
  * reply of the expected result type. A missing reply, a module load failure or a command failure
  * becomes a RestUnknownException carrying the reply's error text. Reads download the whole record
  * or group list and then filter or search it in memory, so a lookup by id or filter costs a full
- * fetch each time.
+ * fetch each time. The ByIds reads and the Save methods take several ids or items and pay for
+ * at most one such fetch per call; a save still sends one write command per item.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,20 @@
 
         public CarRecord GetRecord(Guid id)
         {
-            // Returns null when no record has this id.
+            // Returns null when no record has this id. Each call is a full download, so use
+            // GetRecordsByIds to look up several ids.
             return GetAllRecords().FirstOrDefault(record => record.Id == id);
         }
 
+        /// <summary>
+        /// Returns the stored records whose ids are among the given ones, in the order of the
+        /// downloaded list. Ids that are not stored are left out of the result.
+        /// </summary>
+        public IEnumerable<CarRecord> GetRecordsByIds(IEnumerable<Guid> ids)
+        {
+            return SelectByIds<CarRecord>(ids, GetAllRecords, record => record.Id);
+        }
+
         public void AddRecord(CarRecord record)
         {
             var command = new AddRecordCommand(record);
@@ -66,6 +77,16 @@
         {
             var command = new UpdateRecordCommand(record);
             ExecuteCommand<CarCommandResult>(command);
+        }
+
+        /// <summary>
+        /// Updates the records whose ids are already stored and adds the others. The first failed
+        /// write ends the call with its exception; records written before it stay written, and the
+        /// same batch can be saved again.
+        /// </summary>
+        public void SaveRecords(IEnumerable<CarRecord> records)
+        {
+            SaveItems<CarRecord>(records, GetAllRecords, record => record.Id, AddRecord, UpdateRecord);
         }
 
         public void RemoveRecord(Guid id)
@@ -95,10 +116,20 @@
 
         public CarGroup GetGroup(Guid id)
         {
-            // Returns null when no group has this id.
+            // Returns null when no group has this id. Each call is a full download, so use
+            // GetGroupsByIds to look up several ids.
             return GetAllGroups().FirstOrDefault(carGroup => carGroup.Id == id);
         }
 
+        /// <summary>
+        /// Returns the stored groups whose ids are among the given ones, in the order of the
+        /// downloaded list. Ids that are not stored are left out of the result.
+        /// </summary>
+        public IEnumerable<CarGroup> GetGroupsByIds(IEnumerable<Guid> ids)
+        {
+            return SelectByIds<CarGroup>(ids, GetAllGroups, carGroup => carGroup.Id);
+        }
+
         public void AddGroup(CarGroup carGroup)
         {
             var command = new AddGroupCommand(carGroup);
@@ -109,6 +140,15 @@
         {
             var command = new UpdateGroupCommand(carGroup);
             ExecuteCommand<CarCommandResult>(command);
+        }
+
+        /// <summary>
+        /// Updates the groups whose ids are already stored and adds the others. A failed write
+        /// ends the call in the same way as in SaveRecords.
+        /// </summary>
+        public void SaveGroups(IEnumerable<CarGroup> carGroups)
+        {
+            SaveItems<CarGroup>(carGroups, GetAllGroups, carGroup => carGroup.Id, AddGroup, UpdateGroup);
         }
 
         public void RemoveGroup(Guid id)
@@ -142,5 +182,41 @@
 
             return answer;
         }
+
+        /// <summary>
+        /// Downloads the stored items once and keeps those with a wanted id. Without any wanted id
+        /// nothing is downloaded.
+        /// </summary>
+        private static IEnumerable<T> SelectByIds<T>(IEnumerable<Guid> ids, Func<IEnumerable<T>> getStored, Func<T, Guid> getId)
+        {
+            var wantedIds = new HashSet<Guid>(ids);
+            if (wantedIds.Count == 0) return new List<T>();
+
+            return getStored().Where(item => wantedIds.Contains(getId(item))).ToList();
+        }
+
+        /// <summary>
+        /// Downloads the stored items once to learn their ids, then writes the given items one by
+        /// one in their own order. Without any item nothing is sent.
+        /// </summary>
+        private static void SaveItems<T>(IEnumerable<T> items, Func<IEnumerable<T>> getStored, Func<T, Guid> getId,
+            Action<T> add, Action<T> update)
+        {
+            // The batch is read to its end first, so a lazy source that throws does so before
+            // anything is written.
+            var batch = items.ToList();
+            if (batch.Count == 0) return;
+
+            var knownIds = new HashSet<Guid>(getStored().Select(getId));
+            foreach (var item in batch)
+            {
+                // Add returns false for an id that is stored or came earlier in this batch, so a
+                // repeated new id is added once and then updated.
+                if (knownIds.Add(getId(item)))
+                    add(item);
+                else
+                    update(item);
+            }
+        }
     }
 }
